On the entity page the type and mark filters ignore each other. Picking a mark after a type brings back entities of every type, the entity count keeps its old number, and the hide, show and isolate buttons then act on rows the user thought were filtered out. Both selections should apply together, the mark box should offer only marks found in the chosen type, and rows and count should always agree, with marks always filled in. A rescan should keep the chosen type and mark where they still exist, and should leave no old rows when the drawing has no entities.

The page has three routines that each fill the row list in their own way. ListFilteredEntities looks at TypeComboBox only, ListFilteredEntitiesAuto looks at TypeComboBox plus a category text, and the MarkComboBox handler looks at the mark only. Each one starts from the whole of _EntityProps, so whichever ran last wins and the other box on screen shows a choice that no longer has any effect.

This matters more than a display quirk, because the class comment says that the hide, show and isolate buttons act on the ids of every row currently listed. A user who narrows to one type and then to one mark gets a list that is wider than both boxes suggest, and the next button press changes the visibility of entities outside the chosen type.

The count is a second symptom of the same split. The two type routines fill _listIds and write its count to NumEntities, while the mark handler builds new _entDataList and _SelectedEntities lists and touches neither _listIds nor the text. After a mark is picked the number still describes the previous listing. The copies have drifted in another way as well: ListFilteredEntitiesAuto creates its rows without setting Mark, so going through that path loses the mark on every row.

Take four entities: three of category "ASTBeam" with marks "A1", "A2" and "A3", and one "ASTPlate" with mark "A1". Today, picking type "Beam" lists three rows and shows "3". Picking mark "A1" next lists the beam and the plate that carry it, two rows, while NumEntities still reads "3". With both filters in force the same two picks list one row, the beam marked "A1", and the text reads "1".

I could patch the mark handler to check the type and the type routine to check the mark, but that leaves three loops that have to stay in step, and they have already shown that they don't. One loop that reads both boxes and fills the ids, the entities and the rows together is the smaller thing to keep right. The private methods keep their names and parameters and simply lead to that loop, so the handlers go on calling them as they do now.

The matching rules themselves stay as they are. "ALL" keeps everything, a type must equal the category with "AST" removed, case-sensitively, and a mark must be equal exactly. The one refinement is the direction of the mark comparison: today plnt.Mark.Equals(filter) throws if an entity has a null Mark, and the handler's catch then abandons the listing before EntityList is rebound. Comparing from the selected text simply leaves such an entity out unless "ALL" is chosen.

Once the filters combine, a new awkwardness appears: with type "Beam" chosen, a mark that exists only on plates would give an empty list. So the mark box should follow the type. I take the already sorted _marks and keep the entries that some entity of the chosen type carries, which preserves the order users see and avoids sorting again. Under type "ALL" the box gets the whole of _marks, as it does today.

Changing the type must not throw away a mark that still makes sense. In the example, moving from "Beam" with mark "A1" to "Plate" keeps "A1" and lists the plate. Moving to "Plate" with mark "A2" can't keep it, since the box then holds only "ALL" and "A1", so the mark falls back to "ALL" and the plate is listed anyway. Falling back to the first entry is friendlier than leaving the box with nothing selected.

Refilling a combo box raises its SelectionChanged event, and the comment in ListAllEntities describes how setting index 0 on both boxes fills the list twice. If the type handler also refills the mark box, a single pick would start nested relisting from a half-set state. A flag that is true only while a box is being filled lets both handlers return at once, after which the caller relists a single time. It is reset in a finally block, because an exception during binding would otherwise leave both filters dead, and the catch in the handlers would hide the reason.

The rescan is the other place where the filters get lost. Whenever it finds entities, ListAllEntities sets both boxes back to index 0, which is tolerable with one effective filter but irritating once two have been combined. Reading both selections before the sets are cleared and looking them up again afterwards keeps them when they survive, and each one goes to "ALL" when it does not. The doc comment on ListAllEntities should say so.

A rescan that finds no entities currently clears the type box and the property panel but, as its comment admits, leaves the mark list and entity rows with their previous contents. Those rows would still feed the visibility buttons. I move the binding and the relisting out of the branch that requires entities, so in the empty case both boxes are filled from empty lists, EntityList has no rows and the count is "0".

That needs the shared loop to cope with no type being selected. Today ListFilteredEntities clears its lists and returns before rebinding when the index is below zero, so the control can go on showing what it was given earlier. A missing selection now matches nothing, and execution carries on to the count and the rebinding, so what is on screen and what the lists hold stay the same thing.

Outside the page little should notice. The plugin constructs EntityView without arguments and nothing about that constructor needs to move. The XAML presumably wires the handlers by name, so their signatures stay put. What remains to be checked is that the marks gathered by SetAllEntitiesFull are the same strings held in Mark; the present equality test already relies on that, so I expect it to hold.

Tests should pin down the pairings rather than each filter alone: type then mark, mark then type, a mark missing from the new type, and "ALL" in either box. Each case should compare the row count with NumEntities and check that _SelectedEntities has the same entity at the same position as the row. Two rescans deserve their own cases, one where the chosen type and mark still exist and one where the drawing has become empty. The FilterBox path is worth one check too, that its rows carry their marks and respect the chosen one.

@@ -2,7 +2,8 @@
  * A WPF page that lists entities collected from the active AutoCAD drawing and lets the user
  * filter them and change their visibility. ListAllEntities fills _EntityProps, the marks and the
  * class names through GeneralUtils.SetAllEntitiesFull, then builds the type and mark combo boxes
- * with "ALL" first. Each filter rebuilds _entDataList, the rows bound to EntityList, together with
+ * with "ALL" first. Both filters apply together, and the mark box offers only marks of the chosen
+ * type. Each filter change rebuilds _entDataList, the rows bound to EntityList, together with
  * _SelectedEntities in the same order, so a row index picks its entity for the property panel. The
  * hide, show and isolate buttons act on the ids of every row currently listed, under a document
  * lock, followed by a database refresh.
@@ -41,7 +42,7 @@
         /// </summary>
         List<IFCout_AS.Models.ASEntData> _entDataList = new List<IFCout_AS.Models.ASEntData>();
         /// <summary>
-        /// Ids matching the current type filter; its count is shown in NumEntities.
+        /// Ids matching the current type and mark filters; its count is shown in NumEntities.
         /// </summary>
         ObjectIdCollection _listIds = new ObjectIdCollection();
 
@@ -56,6 +57,11 @@
         List<IFCout_AS.Models.ASEntProperty> _properties = new List<IFCout_AS.Models.ASEntProperty>();
 
         List <IFCout_AS.Models.Plant3DPartData> _SelectedEntities = new List<IFCout_AS.Models.Plant3DPartData>();
+
+        /// <summary>
+        /// True while a filter box is being filled, so that its handler does not relist.
+        /// </summary>
+        bool _bindingFilters = false;
     
 
         public EntityView()
@@ -104,7 +110,7 @@
             try
             {
                 int index = TypeComboBox.SelectedIndex;
-                if (index < 0)
+                if (_bindingFilters || index < 0)
                 {
                     return;
                 }
@@ -112,6 +118,8 @@
                 // The item text is the category name, or "ALL".
                 string type = TypeComboBox.Items[index].ToString();
 
+                // The picked mark is kept when the new type has it, otherwise it becomes "ALL".
+                BindMarks(type, GetSelectedFilter(MarkComboBox));
                 ListFilteredEntities( type);
             }
             catch
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reapplies the type filter through ListFilteredEntitiesAuto with no category text.
+        /// Reapplies the type and mark filters through ListFilteredEntitiesAuto with no category
+        /// text.
         /// </summary>
         private void FilterBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -164,11 +173,77 @@
         }
 
         /// <summary>
-        /// sCat is not used; filtering is driven only by the TypeComboBox selection. The lists are
-        /// cleared before the index check, so with no selection they stay empty without being
-        /// rebound.
+        /// sCat is not used; the TypeComboBox and MarkComboBox selections decide the rows.
         /// </summary>
         private void ListFilteredEntities(  string sCat)
+        {
+            RebuildList("");
+        }
+
+        /// <summary>
+        /// Returns the text picked in a filter box, or null when nothing is picked.
+        /// </summary>
+        private string GetSelectedFilter(ComboBox box)
+        {
+            return box.SelectedItem == null ? null : box.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// "ALL" keeps every entity; otherwise the category with every "AST" substring removed must
+        /// equal the type exactly, case-sensitively. For example, "ASTBeam" becomes "Beam".
+        /// </summary>
+        private bool MatchesType(IFCout_AS.Models.Plant3DPartData plnt, string type)
+        {
+            return "ALL".Equals(type) || plnt.Category.Replace("AST", "").Equals(type);
+        }
+
+        /// <summary>
+        /// "ALL" keeps every entity; otherwise the mark must be equal, case-sensitively. An entity
+        /// whose Mark is null is kept only by "ALL".
+        /// </summary>
+        private bool MatchesMark(IFCout_AS.Models.Plant3DPartData plnt, string mark)
+        {
+            return "ALL".Equals(mark) || (mark != null && mark.Equals(plnt.Mark));
+        }
+
+        /// <summary>
+        /// Fills a filter box without relisting. The entry equal to keep is picked again, or the
+        /// first entry when keep is no longer offered.
+        /// </summary>
+        private void BindFilterBox(ComboBox box, List<string> items, string keep)
+        {
+            _bindingFilters = true;
+            try
+            {
+                box.ItemsSource = null;
+                box.ItemsSource = items;
+                box.SelectedIndex = items.Count > 0 ? Math.Max(0, items.IndexOf(keep)) : -1;
+            }
+            finally
+            {
+                _bindingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers "ALL" and the marks carried by entities of the given type, in the order of
+        /// _marks. The type "ALL" offers every mark.
+        /// </summary>
+        private void BindMarks(string type, string keepMark)
+        {
+            HashSet<string> used = new HashSet<string>(
+                _EntityProps.Where(x => MatchesType(x, type)).Select(x => x.Mark));
+            List<string> marks = _marks
+                .Where(x => "ALL".Equals(x) || "ALL".Equals(type) || used.Contains(x)).ToList();
+
+            BindFilterBox(MarkComboBox, marks, keepMark);
+        }
+
+        /// <summary>
+        /// The only place that fills the rows. Keeps entities that pass both filter boxes and whose
+        /// stripped category contains sCat ignoring case. With no type picked the list is empty.
+        /// </summary>
+        private void RebuildList(string sCat)
         {
             if (_EntityProps == null)
             {
@@ -178,30 +253,20 @@
             _SelectedEntities.Clear();
             _listIds.Clear();
             _listIds_Selected.Clear();
-            int index = TypeComboBox.SelectedIndex;
-            if (index < 0)
-            {
-                return;
-            }
-
-            string selectedType = TypeComboBox.Items[index].ToString();
+
+            string type = GetSelectedFilter(TypeComboBox);
+            string mark = GetSelectedFilter(MarkComboBox);
             foreach (var plnt in _EntityProps)
             {
-                // "ALL" keeps every entity; otherwise the category with every "AST" substring
-                // removed must equal the selected type exactly, case-sensitively. For example,
-                // "ASTBeam" becomes "Beam".
-                if (selectedType.Equals("ALL"))
-                {
+                string name = plnt.Category.Replace("AST", "");
+                if (name.ToUpper().Contains(sCat.ToUpper())
+                    && MatchesType(plnt, type)
+                    && MatchesMark(plnt, mark))
+                {
+                    // The three lists grow together, so they stay index-aligned.
                     _listIds.Add(plnt.ObjectId);
                     _SelectedEntities.Add(plnt);
-                    _entDataList.Add(new IFCout_AS.Models.ASEntData { Name = (plnt.Category.Replace("AST", "")), EID = plnt.ObjectId ,Mark=plnt.Mark});
-                }
-                else if (selectedType.Equals(plnt.Category.Replace("AST", "")))
-                {
-                    _SelectedEntities.Add(plnt);
-                    _listIds.Add(plnt.ObjectId);
-
-                    _entDataList.Add(new IFCout_AS.Models.ASEntData { Name = (plnt.Category.Replace("AST", "")), EID = plnt.ObjectId, Mark = plnt.Mark });
+                    _entDataList.Add(new IFCout_AS.Models.ASEntData { Name = name, EID = plnt.ObjectId, Mark = plnt.Mark });
                 }
 
             }
@@ -218,61 +283,14 @@
           
         }
         /// <summary>
-        /// Keeps entities whose stripped category contains sCat ignoring case and also passes the
-        /// type filter. With the empty string passed from FilterBox_SelectionChanged every category
-        /// matches, so only the type filter narrows the list.
+        /// Keeps entities whose stripped category contains sCat ignoring case and that also pass
+        /// the type and mark filters. With the empty string passed from FilterBox_SelectionChanged
+        /// every category matches, so only those two filters narrow the list.
         /// </summary>
         private void ListFilteredEntitiesAuto(string sCat)
         {
            
-            _listIds.Clear();
-            _entDataList.Clear();
-            if (_EntityProps == null)
-            {
-                return;
-            }
-            _SelectedEntities.Clear();
-            int index = TypeComboBox.SelectedIndex;
-            if (index < 0)
-            {
-                return;
-            }
-
-            string selectedType = TypeComboBox.Items[index].ToString();
-            foreach (var plnt in _EntityProps)
-            {
-
-                if (plnt.Category.Replace("AST", "").ToUpper().Contains(sCat.ToUpper()))
-                {
-                    if (selectedType.Equals("ALL"))
-                    {
-                        _SelectedEntities.Add(plnt);
-                        _listIds.Add(plnt.ObjectId);
-                        _entDataList.Add(new IFCout_AS.Models.ASEntData
-                        {
-                            Name = (plnt.Category.Replace("AST", "")),
-                            EID = plnt.ObjectId
-                        }) ;
-                    }
-                    else if (plnt.Category.Replace("AST", "").Equals(selectedType))
-                    {
-                        _SelectedEntities.Add(plnt);
-                        _listIds.Add(plnt.ObjectId);
-
-                        _entDataList.Add(new IFCout_AS.Models.ASEntData
-                        {
-                            Name = (plnt.Category.Replace("AST", "")),
-                            EID = plnt.ObjectId
-                        });
-                    }
-
-                    NumEntities.Text = _listIds.Count.ToString();
-                }
-
-            }
-
-            EntityList.ItemsSource = null;
-            EntityList.ItemsSource = _entDataList;
+            RebuildList(sCat);
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -445,39 +463,16 @@
         }
 
         /// <summary>
-        /// Filters the whole master list by mark alone, ignoring the type selection. The match is
-        /// exact and case-sensitive, or "ALL" keeps everything.
+        /// Relists the entities for the picked mark within the type that is already chosen.
         /// </summary>
         private void MarkComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_bindingFilters) return;
             if (MarkComboBox.SelectedIndex < 0) return;
             if (MarkComboBox.SelectedValue == null) return;
             try
             {
-                // New list instances replace the old ones, so the rebinding below points
-                // EntityList at fresh objects.
-                _entDataList = new List<IFCout_AS.Models.ASEntData>();
-                _SelectedEntities = new List<IFCout_AS.Models.Plant3DPartData>();
-                string filter = MarkComboBox.SelectedValue.ToString();
-                foreach (var plnt in _EntityProps)
-                {
-                    if (filter.Equals("ALL"))
-                    {
-                        _entDataList.Add(new IFCout_AS.Models.ASEntData { Name = (plnt.Category.Replace("AST", "")), EID = plnt.ObjectId , Mark=plnt.Mark });
-                        _SelectedEntities.Add(plnt);
-
-                    }
-                    else if (plnt.Mark.Equals(filter))
-                    {
-                        _entDataList.Add(new IFCout_AS.Models.ASEntData { Name = (plnt.Category.Replace("AST", "")), EID = plnt.ObjectId, Mark=plnt.Mark });
-                        _SelectedEntities.Add(plnt);
-                    }
-                }
-
-
-
-                EntityList.ItemsSource = null;
-                EntityList.ItemsSource = _entDataList;
+                ListFilteredEntities("");
             }
             catch (Exception ex1)
             {
@@ -487,10 +482,14 @@
         }
         /// <summary>
         /// Rescans the drawing. The processed and problem-layer lists are passed by reference but
-        /// dropped afterwards, so only allids, _EntityProps, _marks and _classNames are kept.
+        /// dropped afterwards, so only allids, _EntityProps, _marks and _classNames are kept. The
+        /// picked type and mark are picked again when the new scan still offers them.
         /// </summary>
         void ListAllEntities()
         {
+            string keptType = GetSelectedFilter(TypeComboBox);
+            string keptMark = GetSelectedFilter(MarkComboBox);
+
             _types.Clear();
             allids.Clear();
             _marks.Clear();
@@ -502,10 +501,9 @@
                
             IFCout_AS.HelperClasses.GeneralUtils.SetAllEntitiesFull(ref allids, ref _EntityProps, ref processed, ref problemLayers, ref sproblemLayers, ref _marks,ref _classNames);
 
-            TypeComboBox.ItemsSource = null;
             ElementListView.ItemsSource = null;
-            // With no entities, the type list and property panel stay unbound, while the mark list
-            // and entity rows keep their previous contents.
+            // With no entities _types stays empty, so the binding at the end empties both filter
+            // boxes and the entity rows.
             if (_EntityProps.Count > 0)
             {
 
@@ -529,7 +527,6 @@
                     _marks.Add(mk);
                 }
 
-                TypeComboBox.ItemsSource= null;
                 foreach (string s in _classNames)
                 {
 
@@ -538,16 +535,13 @@
                         _types.Add(s);
                 }
 
-                MarkComboBox.ItemsSource = null;
-                MarkComboBox.ItemsSource = _marks;
-                TypeComboBox.ItemsSource = _types;
-                // Both combo boxes start at -1 after rebinding, so index 0 raises
-                // SelectionChanged. The type handler and then the mark handler each fill the list
-                // with every entity under "ALL".
-                TypeComboBox.SelectedIndex = 0;
-                MarkComboBox.SelectedIndex = 0;
-
-            }
+            }
+
+            // The type is settled first because it decides which marks are offered. Neither
+            // binding relists, so the rows are filled once, here.
+            BindFilterBox(TypeComboBox, _types.ToList(), keptType);
+            BindMarks(GetSelectedFilter(TypeComboBox), keptMark);
+            ListFilteredEntities("");
 
          
         }
